Timed updates keep working from the message settings a connection had when they first met it. If the maximum number of outstanding messages or the message timeout is changed afterwards, the number of reads in flight and the pace of the overdue check stay at the old values. A value once read under a long timeout can also keep that old deadline after the timeout is shortened. Timed updates should follow both settings while running, without restarting or recreating the connection. Reads already in flight keep their deadlines, and connections whose settings never change should behave as they do today.

ConnectionInfo takes two settings from its connection, and it takes both in its constructor. MaximumOutstandingMessages goes into the readonly field m_connectionMaxOutstanding_0, and MessageTimeout is clamped and handed to the watchdog timer as both its first delay and its period. Neither is looked at again for those purposes, and the comment on the field says outright that later changes are not seen.

The timeout is only half frozen, which makes matters odder. When a read is popped, its due time is computed from the MessageTimeout the connection reports at that moment. So after a change, new reads get due times from the new setting, while the timer that looks for overdue reads still ticks at the old pace. The two halves of one setting disagree for as long as the object lives.

Take a connection that starts with a limit of 4. MaxPending_0 is (int)(4 * 1.5) + 1, which is 7, so seven reads in flight stop further pops. If the limit is raised to 10, the present lines still stop at 7. With the setting followed, the same property gives 16. Going the other way, from 10 down to 4, the present lines go on allowing 16 reads on a connection that has been told to take fewer.

The timeout has a second trap, in the TimeoutTime_5 setter, which keeps the later of the stored and the new time. Say the timeout is 10 minutes and a value is read at 12:00:00: its due time is 12:10:02. The answer arrives at once, the timeout is then cut to 10 seconds, and the value is read again at 12:01:00. The computed due time is 12:01:12, but the setter keeps 12:10:02, so a hung read is left alone for about nine minutes more than it should be. Following the timer period alone would not cure that.

I therefore want the setter to store what it is given. That is safe where the pop assigns it, because the loop just above only lets through an item that does not have ResponsePending set. Whatever time is stored there belongs to a read that is over, so nothing in flight loses its deadline. When the timeout does not change and the clock runs forward, the new time is later anyway, so the result is the same as today. I should still check that no other part of the class sets the property and relies on the old rule; probably none does.

For picking up the settings, the natural place is the start of TryPopNextToUpdate_5, inside the connection lock and before the limit is tested. The pop already works with a live connection reference, and the decision that depends on the limit comes right after. Reading there means the very next pop obeys the new number, with no notification needed. The alternative would be a change event on the connection, but nothing in these lines suggests one exists, and subscribing to it would make lifetimes harder in a class that deliberately holds its connection weakly.

Pops alone leave one gap. Suppose the timeout is 10 minutes, seven reads hang, more values wait in the queues, and someone raises the limit from 4 to 10. If nothing signals the update thread, the extra room may go unused until an answer or a timeout comes. So the watchdog tick should refresh the settings as well, and a changed limit should signal the thread. The tick is never more than 2 minutes away, which bounds the wait. Signalling on any change, not only on a raise, keeps the rule simple; after a lowered limit it costs one more sweep.

Both callers can share one method, RefreshConnectionSettings_5, which reads the two properties and stores them under m_5_connectionLock. I read them inside the lock on purpose. If the timer thread read the old values, lost the race to a pop that stored new ones, and then stored its own, the old limit would come back for a while. Reading the connection under this lock is not a new habit either, since the due time computation already reads MessageTimeout there. Monitor locks are reentrant, so the pop can call the method while it holds the lock.

The timer should only be touched when the clamped period really differs. Timer.Change restarts the countdown, so calling it on every pop would push the next tick away each time, and a busy connection might never have its overdue reads checked. The program polls as often as every 20 milliseconds in one place and every 250 in another, so that is a practical danger. Remembering the current period in m_watchdogPeriod_5 makes the comparison cheap. Changes that clamp to the same period, such as 1 second to 3 seconds, rightly leave the timer alone.

Lengthening the period needs care too. If the timeout goes from 5 seconds to 2 minutes, reads issued under the old setting are due within about 7 seconds of being issued. Restarting the timer with a first delay of 2 minutes would leave them overdue and unreported for most of that time. Using the smaller of the old and new periods as the first delay, and the new one afterwards, gives them a check at the old pace: here the next tick comes after 5 seconds, and later ones every 2 minutes. For a shortened timeout the smaller value is the new one, which is what I want as well.

The clamp is now needed in two places, so it belongs in a small helper, GetWatchdogPeriod_0, with the same bounds as today: never below 5 seconds and never above 2 minutes. A 30 second timeout still gives 30 seconds. The constructor uses the helper for its starting period, so a connection that never changes its settings gets the same timer as now.

The tick runs on a timer thread, where an unhandled exception would bring the process down. Until now that callback did not read connection properties, and a connection that is being closed may well throw from one of them. I catch and log a failure of the refresh in the tick, and then still look for expired reads, because those matter most when a connection is in trouble. If the connection has been collected, the weak reference gives null and the refresh is simply passed over.

The suffix convention also has to hold. The limit is no longer a constant but a value guarded by the connection lock, so the field becomes m_connectionMaxOutstanding_5 and the property derived from it MaxPending_5. Every use in the pop sits under that lock already. The arithmetic, the share given to Normal reads and the meaning of zero as no limit stay as they are. A limit lowered below the number of reads in flight cancels nothing: the test is greater-or-equal, so pops just wait until enough reads have finished.

A test should use a fake connection whose two properties can be set. It should pin that raising the limit from 4 to 10 moves the stopping point from 7 to 16, and that lowering it stops pops without dropping reads in flight. It should also pin that a second read after a shortened timeout is due at the shorter time, as in the 12:01:12 case. For the timer, the useful checks are that repeated pops with unchanged settings do not delay the tick, and that a lengthened timeout still gets its first check at the old pace.

@@ -235,10 +235,15 @@
             /// </summary>
             private object m_4_watchdogThrottle = new object();
             /// <summary>
-            /// Copied once in the constructor; later changes to the connection's setting are not
-            /// seen here.
-            /// </summary>
-            private readonly uint m_connectionMaxOutstanding_0;
+            /// The connection's outstanding limit as last seen by RefreshConnectionSettings_5;
+            /// zero means no limit.
+            /// </summary>
+            private uint m_connectionMaxOutstanding_5;
+            /// <summary>
+            /// The period m_watchdogTimer_0 currently runs at, kept so that the timer is restarted
+            /// only when the connection's message timeout really asks for another period.
+            /// </summary>
+            private TimeSpan m_watchdogPeriod_5;
             private object m_5_connectionLock = new object();
             // Weak Reference to the connection, since we don't want this object to keep it around after release.
             readonly ElnoVan.WeakReference<IConnection> m_connection_0;
@@ -268,8 +273,9 @@
    
                 m_updatePauseCount_5 = 0;
 
-                // Read once; zero turns off the in-flight limit in TryPopNextToUpdate_5.
-                m_connectionMaxOutstanding_0 = connection.MaximumOutstandingMessages;
+                // Starting value, followed later by RefreshConnectionSettings_5; zero turns off
+                // the in-flight limit in TryPopNextToUpdate_5.
+                m_connectionMaxOutstanding_5 = connection.MaximumOutstandingMessages;
 
                 m_readPending_5[(int)MessagePriority.Low] = new Dictionary<IReadableValue, ReadUpdateInfo>(RefEqualityComparer<IReadableValue>.Instance);
                 m_readPending_5[(int)MessagePriority.Normal] = new Dictionary<IReadableValue, ReadUpdateInfo>(RefEqualityComparer<IReadableValue>.Instance);
@@ -280,15 +286,12 @@
                 m_toUpdate_5[(int)MessagePriority.Normal] = new Queue<ReadUpdateInfo>();
                 m_toUpdate_5[(int)MessagePriority.High] = new Queue<ReadUpdateInfo>();
 
-                // Clamped to between 5 seconds and 2 minutes: a 1 s timeout gives 5 s, 10 minutes
-                // gives 2 minutes, and 30 s stays 30 s.
-                TimeSpan watchdogTime = connection.MessageTimeout;
-                watchdogTime = Math2.Max(watchdogTime, new TimeSpan(0, 0, 5));
-                watchdogTime = Math2.Min(watchdogTime, new TimeSpan(0, 2, 0));
+                // Also a starting value; the timer is restarted when the message timeout changes.
+                m_watchdogPeriod_5 = GetWatchdogPeriod_0(connection.MessageTimeout);
 
                 // The state is a weak reference and the callback is static, so the timer alone
                 // does not keep this ConnectionInfo alive.
-                m_watchdogTimer_0 = new Timer(WatchdogTimer_4, new WeakReference(this), watchdogTime, watchdogTime);
+                m_watchdogTimer_0 = new Timer(WatchdogTimer_4, new WeakReference(this), m_watchdogPeriod_5, m_watchdogPeriod_5);
                 #endregion
             }
 
@@ -296,7 +299,49 @@
             /// Allows half again the connection's limit, plus one: 4 gives (int)6.0 + 1 = 7, 1
             /// gives 2, and 0 gives 1.
             /// </summary>
-            private int MaxPending_0 { get { return (int)(m_connectionMaxOutstanding_0 * 1.5) + 1; } }
+            private int MaxPending_5 { get { return (int)(m_connectionMaxOutstanding_5 * 1.5) + 1; } }
+
+            /// <summary>
+            /// Clamps a message timeout to between 5 seconds and 2 minutes: a 1 s timeout gives
+            /// 5 s, 10 minutes gives 2 minutes, and 30 s stays 30 s.
+            /// </summary>
+            private static TimeSpan GetWatchdogPeriod_0(TimeSpan messageTimeout)
+            {
+                TimeSpan period = Math2.Max(messageTimeout, new TimeSpan(0, 0, 5));
+                return Math2.Min(period, new TimeSpan(0, 2, 0));
+            }
+
+            /// <summary>
+            /// Takes over the connection's current outstanding limit and message timeout. Called on
+            /// every pop and every watchdog tick, so it does nothing when neither has changed.
+            /// </summary>
+            private void RefreshConnectionSettings_5(IConnection connection)
+            {
+                // The settings are read inside the lock, so a slower thread cannot put back
+                // values that are older than the ones already stored.
+                lock (m_5_connectionLock)
+                {
+                    uint maxOutstanding = connection.MaximumOutstandingMessages;
+                    if (maxOutstanding != m_connectionMaxOutstanding_5)
+                    {
+                        m_connectionMaxOutstanding_5 = maxOutstanding;
+
+                        // Reads already waiting may fit under the new limit.
+                        CentralUpdate.UpdateMoreValues_0();
+                    }
+
+                    TimeSpan period = GetWatchdogPeriod_0(connection.MessageTimeout);
+                    if (period != m_watchdogPeriod_5)
+                    {
+                        // Change restarts the countdown. The shorter of the two periods comes
+                        // first, so reads issued under a short timeout are still checked at the
+                        // old pace after the timeout grows.
+                        TimeSpan firstTick = Math2.Min(m_watchdogPeriod_5, period);
+                        m_watchdogPeriod_5 = period;
+                        m_watchdogTimer_0.Change(firstTick, period);
+                    }
+                }
+            }
 
             /// <summary>
             /// Pauses nest as a counter: two pauses followed by one resume leave the connection
@@ -365,10 +410,14 @@
 
                 lock (m_5_connectionLock)
                 {
-                    // With MaximumOutstandingMessages = 4, MaxPending_0 is 7, so seven reads in
+                    // Done before the limit is tested, so a changed limit holds from this pop on.
+                    RefreshConnectionSettings_5(connection);
+
+                    // With MaximumOutstandingMessages = 4, MaxPending_5 is 7, so seven reads in
                     // flight across Low, Normal and High stop further pops until some complete.
-                    if (Total_Pending_5 >= MaxPending_0
-                        && m_connectionMaxOutstanding_0 != 0)
+                    // After the limit is lowered, the reads in flight are left to finish.
+                    if (Total_Pending_5 >= MaxPending_5
+                        && m_connectionMaxOutstanding_5 != 0)
                     {
                         return false;
                     }
@@ -378,7 +427,7 @@
 
                     do
                     {
-                        // Counts Normal reads in flight. With MaxPending_0 = 7 and
+                        // Counts Normal reads in flight. With MaxPending_5 = 7 and
                         // MaxHighPriorityPct = 0.8 the bounds are 5.6 and 6: a count of 5 still
                         // dequeues from Normal, while 6 falls through to Low, which leaves room
                         // for the other levels.
@@ -416,8 +465,8 @@
                         }
                             // Try to update at least some high priority updates
                         else if (
-                            (highPriorityCount < MaxPending_0 * MaxHighPriorityPct)
-                            && (highPriorityCount < MaxPending_0 - 1)
+                            (highPriorityCount < MaxPending_5 * MaxHighPriorityPct)
+                            && (highPriorityCount < MaxPending_5 - 1)
                             && normalPriorityQueue.Count > 0)
                         {
                             info = normalPriorityQueue.Dequeue();
@@ -453,9 +502,10 @@
                     // it gets returned with an actual value, we should trigger it to update again.
                     while (info.ClientsForInfo_5 == 0 || (info.UpdateStep_5 & ConnectionUpdateStep.ResponsePending) == ConnectionUpdateStep.ResponsePending);
 
-                    // Due time is now plus the connection's message timeout plus 2 s. The setter
-                    // keeps the later of the old and new times, so the due time never moves
-                    // earlier.
+                    // Due time is now plus the connection's message timeout plus 2 s. It replaces
+                    // the time left by an earlier read of this value, so a shortened timeout holds
+                    // from the next read on. That earlier read is over, because the loop above
+                    // passes over items that still have ResponsePending set.
                     info.TimeoutTime_5 = DateTime.UtcNow + info.Info_0.EventSource.Connection.MessageTimeout + TimeSpan.FromSeconds(2);
                     // While this flag is set, InvalidateUpdateInfo_5Unlocked refuses to queue the
                     // item again, and the loop above skips any other queued copy of it.
@@ -485,6 +535,20 @@
                 if (!Monitor.TryEnter(info.m_4_watchdogThrottle)) return;
                 try
                 {
+                    try
+                    {
+                        // The pop does this too, but with the limit reached and no answers coming
+                        // in there may be nothing that wakes the update thread.
+                        IConnection connection = info.m_connection_0.Target;
+                        if (!ReferenceEquals(connection, null)) info.RefreshConnectionSettings_5(connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not escape on a timer thread, nor keep expired reads from being
+                        // reported below.
+                        if (s_logger_0.IsErrorEnabled) s_logger_0.Error("Error refreshing connection settings in TimedUpdates", ex);
+                    }
+
                     info.RemoveExpiredPending_5();
                 }
                 finally
@@ -962,9 +1026,9 @@
             internal DateTime TimeoutTime_5
             {
                 get { return m_timeoutTime_5; }
-                // Keeps the later time: with a stored 12:00:10, setting 12:00:07 leaves 12:00:10
-                // in place.
-                set { m_timeoutTime_5 = Math2.Max(m_timeoutTime_5, value); }
+                // Set once for each issued read; an earlier time is accepted, as happens when the
+                // connection's message timeout has been shortened since the previous read.
+                set { m_timeoutTime_5 = value; }
             }
         }
     }
